In a race level the player always starts behind every opponent: the AI cars take the first start points and the player gets the next one. A level designer cannot put the player on pole or in the middle of the pack, which limits how easy or hard an opening can feel. Let each race level choose the player's place on the start grid, with opponents filling the other places in their usual order. The race manager must be told the place actually used. Levels that choose nothing must start exactly as today.

The start grid is built by one loop over at most six slots. While the index is below the number of track spawns, an AI car goes to the spawn point with that same index. The first index past the spawns belongs to the player, and then the loop breaks. So the player's place is not a decision anywhere, only a by-product of how many opponents the track has. The value written to `raceManager.playerSpawnPosition` is the same by-product, the spawn count.

What is missing is a separation between which opponent is being spawned and which point the car stands on. Today `i` serves as both. Once the point is worked out on its own, the player's slot can be any place from the front to the back, and the opponents close up around it. The index into the track's spawns and opponent ids has to stay `i`, because those two arrays describe the opponents and know nothing of the grid.

I want the setting on the level component, as a public field next to the other public ones, so it can be set per level in the inspector. It could live in the track data instead, but this code takes the track from shared saved state, and a new field there would touch a stored format. A default of -1 means "behind everyone". Zero cannot play that role, since it is the natural number for pole position. Existing scenes that have no stored value should pick up the -1 from the field initialiser.

I considered spawning strictly in grid order, with the player's car created when the loop reaches its slot. That would change the order in which cars are created, and so probably the order in which racers are registered. The rocket launcher controller takes its racer list from this level's race manager, and other code may lean on that order as well. Keeping all opponents first and the player last avoids the question: only the start point moves, and the loop keeps its shape and its break.

With three track spawns and nothing chosen, the present lines put the opponents on points 0, 1 and 2, the player on point 3, and `playerSpawnPosition` becomes 3. The new lines resolve the player's slot to 3, no opponent index reaches it, and every one of those values is the same. With the slot set to 1, the opponents go to points 0, 2 and 3, the player stands on point 1, and `playerSpawnPosition` becomes 1. At present there is no way to get that second layout at all.

Two inputs need care. A slot beyond the last one, say 9 with three opponents, would leave a gap and might index past the spawn points, so it falls back to 3, directly behind the pack. The other case is a track with six opponents. The present loop then ends before it ever reaches the player, and all six points go to AI cars. Shifting opponents there would send one of them to point 6, so a full grid ignores the setting and keeps its current layout. I am not trying to make room for a player on a full grid here; that is a separate matter.

`playerSpawnPosition` has to follow the resolved slot and not the raw setting, otherwise the race manager would hear 9, or -1, for a car that stands on point 3. What the manager does with the number is probably tied to the starting order, so it is worth checking in a running level that a player on pole gets a sensible position before the start. The limit of six is now needed in two places, so it gets a name.

A test should pin down the layout for three opponents with the slot at -1, 0, 1, 3 and 9, checking both the point of each car and `playerSpawnPosition`. It should also check that no two cars share a point, that the player's car is still spawned last, and that six opponents with slot 0 still occupy points 0 to 5.

@@ -2,7 +2,8 @@
  * Runs a race level. Awake fetches the RaceManager and hands it to the child RaceView. Start calls
  * Init, which performs the base setup and subscribes to the race finish. Init then links the
  * GraphPath and ControlController and fills the track's opponent ids if they are empty. It spawns
- * one AI car per track spawn, then the player at the next spawn point, disables movement and
+ * one AI car per track spawn, then the player at the next spawn point, or at playerStartSlot with
+ * the AI cars arranged around it when that is set. After that it disables movement and
  * initialises the race manager. StartRace later starts the race and re-enables movement. The
  * SpawnCar override gives each car an AI component and registers it as a racer.
  */
@@ -26,6 +27,15 @@
     [HideInInspector]
     public ControlController controlController;
 
+    // Наибольшее число машин на стартовой решётке.
+    private const int GridSize = 6;
+
+    /// <summary>
+    /// Место игрока на стартовой решётке, считая с нуля (0 - первый).
+    /// -1 - игрок стартует позади всех соперников.
+    /// </summary>
+    public int playerStartSlot = -1;
+
     /// <summary>
     /// raceManager must be set here, because Init subscribes to its finish event and passes it the
     /// GraphPath.
@@ -81,19 +91,23 @@
             GameSaver.SaveGame();
         }
 
-        // Slots below spawns.Length get AI cars, and the slot equal to spawns.Length gets the
-        // player. Example: with 3 spawns, AI cars use points 0 to 2, the player uses point 3, and
-        // playerSpawnPosition is 3.
-        for (var i = 0; i < 6; i++)
+        int playerSlot = GetPlayerSlot(ShareData.loadedTrack.spawns.Length);
+
+        // All AI cars are spawned first and the player last, whatever the player's slot is. AI cars
+        // fill the points in order and skip the player's one. Example: with 3 spawns and no
+        // playerStartSlot, AI cars use points 0 to 2 and the player uses point 3. With
+        // playerStartSlot 1, AI cars use points 0, 2 and 3.
+        for (var i = 0; i < GridSize; i++)
         {
             if (i < ShareData.loadedTrack.spawns.Length)
             {
                 var spawnInfo = ShareData.loadedTrack.spawns[i];
+                int pointIndex = i < playerSlot ? i : i + 1;
                 
                 // The stored upgrade level is divided by ten, so 7 becomes 0.7. The opponent id
                 // selects the racer's localized name.
                 SpawnCar(
-                    spawnPoints[i].position, spawnPoints[i].rotation,
+                    spawnPoints[pointIndex].position, spawnPoints[pointIndex].rotation,
                     spawnInfo.spawnCar.ToString(),ShareData.loadedTrack.opponents[i], spawnInfo.upgradeLvl/10f, -1, spawnInfo.aiDifficult);
             }
             else
@@ -101,12 +115,12 @@
                 // playerID 0 takes the player path, where parameters come from the saved slot, so
                 // the 10f upgrade value is not used for them.
                 Car car = SpawnCar(
-                    spawnPoints[i].position, spawnPoints[i].rotation,
+                    spawnPoints[playerSlot].position, spawnPoints[playerSlot].rotation,
                     GameSaver.GameSave.car, -1, 10f,0);
                 
                 CameraControl.instance.SetTargetCar(car);
 
-                raceManager.playerSpawnPosition = ShareData.loadedTrack.spawns.Length;
+                raceManager.playerSpawnPosition = playerSlot;
                 
                 break;
             }
@@ -116,6 +130,16 @@
         controlController.MoveControlEnabled = false;
         
         raceManager.Init();
+    }
+
+    // Точка старта игрока с учётом числа соперников.
+    private int GetPlayerSlot(int opponentCount) {
+        // A full grid has no point left for the player, so the AI cars must not be shifted.
+        if (playerStartSlot < 0 || opponentCount >= GridSize)
+            return opponentCount;
+
+        // A slot past the end would leave a gap, so the player goes right behind the last car.
+        return Mathf.Min(playerStartSlot, opponentCount);
     }
 
     public void StartRace() {
